The explorer refresh is debounced by a timer, but the rule for when that timer gets started is written out three times: once each in the window-activated, after-execute and line-changed handlers. Each copy repeats the same visibility check and the same "start only if not already running" test. One of them is even indented differently. Any future change to when the explorer is scheduled for an update has to be made three times, and the copies can drift apart.

The scheduling rule should live in one place. All three events should keep behaving exactly as they do today.

Three event handlers feed the same debounce. `windowEvents_WindowActivated`, `commandEvents_AfterExecute` and `textEditorEvents_LineChanged` each check that `windowExplorer` is not null and is visible. Each then starts `explorerUpdateTimer` only when `Enabled` is false. `explorerUpdateTimer_Tick` stops the timer and calls `UpdateExplorerControl`, so a burst of events collapses into one update.

The explanation of that burst behaviour appears only in the window-activated copy. The after-execute copy also differs in indentation from the other two. None of this is a bug today, but the duplication is the kind that invites divergence. If someone later decides, say, to skip scheduling while no document is open, they have to find and change three blocks. Missing one would make a single event type behave differently in a way that is hard to notice.

I want one private method that owns the whole decision: is the explorer window present and visible, and is the timer idle? If both hold, it starts the timer. I will place it right above `explorerUpdateTimer_Tick`, so the code that starts the debounce sits next to the code that ends it. The burst explanation moves into that method's summary, where it describes the mechanism rather than one handler.

The handlers keep their signatures, because they are wired to the host's event objects elsewhere and the host calls them by those delegates. Each handler body shrinks to a single call.

The window-activated handler keeps its early return when the activated window is the explorer tool window itself, identified by `EXPLORER_CAPTION` and kind "Tool". That guard is specific to window activation, not part of the shared scheduling rule, so it stays in the handler and runs before the call.

I considered having the helper take the timer or the window as parameters, but there is only one timer and one explorer window, both fields. Parameters would add nothing.

I also considered folding the visibility check into `UpdateExplorerControl` and starting the timer unconditionally. That would change behaviour, though. The timer would tick even while the explorer is hidden, and `UpdateExplorerControl` reads `MainWindow.Caption` on every tick, and `ActiveWindow` whenever that caption ends in ".cs" or ".vb". The check belongs before the timer starts, as it does today.

The behaviour must be identical for every input. With the explorer visible and the timer stopped, a line change starts the timer, before and after. With the timer already running, an after-execute event leaves it running, before and after. With `windowExplorer` still null, which can probably happen before the components are added, no event touches the timer, before and after. Activating the explorer tool window itself returns before any check, as it does now.

The summary above the window-activated handler says it only starts the debounce timer, and only while the explorer is visible. That is still true through the helper, so it needs no change. The tick handler's comment, that the next event after a tick starts the timer again, also stays accurate.

A test should pin down these points:
- Each of the three events starts the timer when the explorer is visible and the timer is idle.
- None of them starts it when the explorer is hidden.
- Several events in a row before a tick lead to exactly one explorer update.
- Activating the explorer window itself never schedules an update.

@@ -313,37 +313,17 @@
 				return;
 			}
 
-			if(windowExplorer != null && windowExplorer.Visible == true)
-			{
-                // The first event in a burst starts the timer and later ones leave it running. The
-                // tick handler then stops it and runs a single update.
-                if (explorerUpdateTimer.Enabled == false)
-                {
-                    explorerUpdateTimer.Start();
-                }
-			}
+			ScheduleExplorerUpdate();
 		}
 
 		private void commandEvents_AfterExecute(string Guid, int ID, object CustomIn, object CustomOut)
 		{
-		    if(windowExplorer != null && windowExplorer.Visible == true)
-			{
-                if (explorerUpdateTimer.Enabled == false)
-                {
-                    explorerUpdateTimer.Start();
-                }
-			}
+			ScheduleExplorerUpdate();
 		}
 
 		private void textEditorEvents_LineChanged(EnvDTE.TextPoint StartPoint, EnvDTE.TextPoint EndPoint, int Hint)
 		{
-			if(windowExplorer != null && windowExplorer.Visible == true)
-			{
-                if (explorerUpdateTimer.Enabled == false)
-                {
-                    explorerUpdateTimer.Start();
-                }
-			}
+			ScheduleExplorerUpdate();
 		}
 
 		/// <summary>
@@ -692,6 +672,22 @@
             }
         }
 
+		/// <summary>
+		/// Shared by the window, command and line change handlers. While the explorer window is
+		/// visible, the first event in a burst starts the timer and later ones leave it running.
+		/// The tick handler then stops it and runs a single update.
+		/// </summary>
+		private void ScheduleExplorerUpdate()
+		{
+			if(windowExplorer != null && windowExplorer.Visible == true)
+			{
+				if (explorerUpdateTimer.Enabled == false)
+				{
+					explorerUpdateTimer.Start();
+				}
+			}
+		}
+
 		private void explorerUpdateTimer_Tick(object sender, System.EventArgs e)
 		{
 			// Stopping first makes each burst of events produce exactly one update. The next event
